Once a new word is shown, the spelling round gives the child no help at all. A child who has no idea which letter comes next can sit in front of the picture for as long as they like, or keep dropping wrong letters and hearing only the error sound, and nothing ever guides them forward. The round should offer a gentle hint instead. When the child stays idle for a while, or keeps making wrong drops, the letter to drag next should be pointed out. If they are still stuck after that, the word's sound should play again. Subclasses should be able to tune or switch off this help.

The round moves through a small state machine. Word selection and the 1.5 second pause happen in SetNewWord, and the child drags letters in Play. AudioPlay, WordComplete and EndGame then run on timers. The switch in Update only handles the timed states. Play has no case there, and the field comment on _nextEventTime says outright that Update lowers it in every state, including Play. So during Play the timer just runs down past zero and nothing reads it. The only ways out of Play are correct drops in the drag-end handler. The light pulse that SetState starts for a new word lasts 8π divided by 6, about 4.19 seconds, and then the lights go dark. After that, the screen does nothing to help.

Wrong drops get no more help than idleness does. In the else branch of RootStage2211_MouseDragEnd, a wrong letter that lands within 100 of any slot plays "221_letteraSbagliata" and is pushed back. Nothing counts these, so a child who tries the same wrong letter ten times gets ten identical buzzes and nothing else. For the young players this stage is made for, that is the weak spot. The game never breaks, but it can stall with no way forward except guessing.

My plan gives Play two triggers that share one escalating hint. The first trigger is idleness. Because _nextEventTime is otherwise unused in Play, it can become the idle countdown. Entering Play sets it to a hint delay, and the new Play case in Update fires a hint when it goes below zero. The second trigger is repeated wrong drops. Each wrong drop that lands near a slot, and so already plays the error sound, adds one to a counter, and reaching the limit fires the same hint. The first hint for a slot makes the shuffled button holding the needed letter pulse and spawns the "ColorShot0" particle on it, the same effect ElementMatched uses on a correct drop. Every hint after that for the same slot also replays the word's sound through Audio.Play(_audio). Hearing the word again gives a stronger hint without placing the letter for the child.

I reuse _nextEventTime and add no separate idle clock. Update already lowers it every frame, SetState already owns it for every other state, and each state sets it again on entry. So a hint timer left over from Play cannot leak into AudioPlay. The one risk is touching it from an event handler while another state's wait is running. Drags stay hooked from LayoutControls until the last word completes, so a drop can land during SetNewWord's 1.5 seconds. For that reason, every restart of the idle countdown goes through a single helper that only writes _nextEventTime when _gameState is Play. A correct drop during SetNewWord still counts as it does now and does not stretch the pause. Entering Play then starts the countdown fresh.

To find the button to hint, I take _orderedLetter[_currLetter].Text, the letter the next slot needs. Then I scan the first _currWord.Length shuffled buttons for one that is still visible and has the same Text. Matched buttons are hidden by ElementMatched, and buttons past the word's length are hidden by GetNewWord, so visibility is the right filter. The drop check compares Text, so either copy of a repeated letter would be accepted, and hinting the first visible copy is correct. Take "anna" shuffled to "naan", with the "a" from button 1 already placed. Slot 1 needs "n", and the scan returns button 0. If the slot is already filled, or no button matches, no hint is given and the countdown simply restarts.

For the pulse I reuse the cosine curve the lights already use: (-cos(t·speed)+1)/2. It starts at 0, so the first frame matches the button's normal look. It uses its own clock, which starts at zero when a new letter is hinted. I animate the button's ImageColor with Color.Lerp from its color before the hint towards yellow. I store that starting color rather than assuming Color.Transparent. LoadControls sets Transparent, but RootStageI01o, RootStageL01d and Stage22111 derive from this class, and one of them may well recolor the letters. Restoring the stored color keeps whatever they chose.

Clearing the hint has to happen wherever the needed letter changes or the board is rebuilt. ElementMatched is the natural place, because every correct drop passes through it. It clears the pulse and resets the hint count and the wrong-drop count, so the next slot starts with no hints. It then restarts the idle countdown. On the final letter the drag-end handler calls SetState(GameState.AudioPlay) right after ElementMatched, and that overwrites the countdown with the sound's duration. The restart never outlives Play. SetNewWord also clears the hint before GetNewWord rewrites the button texts, so a pulse can never stick to a button that now holds a different letter. Entering Play clears it again for good measure.

An ongoing drag is activity too. When RootStage2211_MouseDragBegin accepts a drag and plays "221_toccoLettera", it now also restarts the idle countdown. Without that, a child who spends a long time carefully moving the right letter could be interrupted by a hint in the middle of the gesture.

The escalation counter only rises. The first hint does the pulse and the particle. Every hint after that adds the word's sound, and the countdown restarts after each one. A child who stays idle keeps getting a reminder every delay period rather than a single one. Wrong-drop hints add to the same counter, and the wrong-drop count resets after each hint, so another batch of mistakes gives another, stronger hint. When the wrong-drop hint fires at a higher level, the error sound and the word's sound can overlap. I accept that, because the error sound is short and the word's sound is the helpful one.

The defaults go in the constructor next to _totalMatches, as protected fields so subclasses can change them the same way they can change the other tuning values. I use an 8 second delay, three wrong drops and a pulse speed of 4, which gives a period of about 1.57 seconds, a little calmer than the lights. A delay of zero or less switches off idle hints, and a limit of zero or less switches off wrong-drop hints. Either test is a single comparison at the place that would fire the hint, so existing stages keep working and a stage that wants the old behaviour can opt out. The new fields get names unlikely to clash with anything the three subclasses declare, and no existing member changes signature.

Here is a concrete run under the present code. A child reaches Play 1.5 seconds after the word appears and then does nothing for 20 seconds. _nextEventTime drops from about zero to about -20, the lights are already off, and nothing happens. Under the new code, the countdown starts at 8 on entering Play. At 8 seconds the needed letter starts pulsing and gets a particle burst. At 16 seconds it bursts again and the word's sound plays. Another hint would come at 24 seconds. In a second case the child drops the wrong letter near the slots three times in a row. Today that is three error sounds. With the change, the third drop also makes the right letter pulse, and a fourth, fifth and sixth wrong drop would replay the word.

Three comments become wrong and need fixing. They are the _nextEventTime field comment, the remark in Update that only the timed states advance there, and the summary on ElementMatched, which now also clears the hint. The header comment should mention the hint behaviour as well. The remark about wrong drops in the drag-end handler needs a line saying those drops count towards a hint.

A test should pin down several things. A hint fires only after the configured idle time in Play and never during SetNewWord. A drop during SetNewWord leaves that state's 1.5 second pause unchanged. The hinted button is the first visible one whose Text matches the next slot. A correct drop restores the button's previous ImageColor and resets both counters. The word's sound is replayed only from the second hint for a slot onwards. Setting the delay or the limit to zero turns the matching trigger off completely.

@@ -5,7 +5,9 @@
  * places the controls, hooks the drag events and starts the first word, so Prepare has to run
  * before it. Update drives a timed state machine through SetState, and the drag-end handler moves
  * it out of Play once the last letter lands. After the final word, EndGame sets the flag that
- * CheckGoalStatus reports as success.
+ * CheckGoalStatus reports as success. While in Play, a child who stays idle or keeps dropping wrong
+ * letters is given a hint: the next letter to drag pulses, and later hints also replay the word's
+ * sound.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
         protected int _currLetter;
         protected GameState _gameState;
         /// <summary>
-        /// Seconds left before a timed state advances; Update lowers it in every state, including
-        /// Play.
+        /// Seconds left before a timed state advances. In Play it holds the idle time left before
+        /// the next hint instead. Update lowers it in every state.
         /// </summary>
         protected float _nextEventTime;
         protected float _scale;
@@ -104,6 +106,36 @@
         /// Sound of the current word, played when entering AudioPlay.
         /// </summary>
         protected string _audio;
+
+        /// <summary>
+        /// Idle seconds in Play before a hint is given; zero or less turns idle hints off.
+        /// </summary>
+        protected float _hintDelay;
+        /// <summary>
+        /// Wrong drops near the slots that trigger a hint; zero or less turns these hints off.
+        /// </summary>
+        protected int _maxWrongDrops;
+        /// <summary>
+        /// Wrong drops near the slots since the last correct letter or the last hint.
+        /// </summary>
+        protected int _wrongDrops;
+        /// <summary>
+        /// Hints given for the current slot; from the second one on, the word's sound is replayed.
+        /// </summary>
+        protected int _hintsGiven;
+        /// <summary>
+        /// Shuffled letter currently pulsing as a hint, or null when no hint is shown.
+        /// </summary>
+        protected Button _hintLetter;
+        /// <summary>
+        /// ImageColor the hinted letter had before pulsing, restored when the hint is cleared.
+        /// </summary>
+        protected Color _hintLetterColor;
+        /// <summary>
+        /// Seconds since the hinted letter started pulsing.
+        /// </summary>
+        protected float _hintTime;
+        protected float _hintSpeed;
 
         // Constructors
 
@@ -123,6 +155,13 @@
             _lights = new List<ImageFrame>();
 
             _finished = false;
+
+            // Hints: after _hintDelay idle seconds in Play, or after _maxWrongDrops wrong drops
+            // near the slots, the next letter to drag pulses; later hints also replay the word.
+            _hintDelay = 8.0f;
+            _maxWrongDrops = 3;
+            _hintSpeed = 4.0f;
+            _hintLetter = null;
         }
 
         // Methods
@@ -264,9 +303,14 @@
 
             Vector2 cerchiRelativePos = _cerchiPath.GetValue(_currCerchiPos / _cerchiTTL);
 
-            // Only the timed states advance here; Play is left through the drag-end handler.
+            // Only the timed states advance here; Play is left through the drag-end handler, and
+            // its timer only gives hints.
             switch (_gameState)
             {
+                case GameState.Play:
+                    if (_hintDelay > 0 && _nextEventTime < 0)
+                        AdvanceHint();
+                    break;
                 case GameState.SetNewWord:
                     if (_nextEventTime < 0)
                         SetState(GameState.Play);
@@ -301,6 +345,15 @@
             {
                 for (int i = 0; i < _lights.Count; i++)
                     _lights[i].IsVisible = false;
+            }
+
+            // The hinted letter's circle pulses towards yellow until the hint is cleared, starting
+            // from its own colour so the first frame looks unchanged.
+            if (_hintLetter != null)
+            {
+                _hintTime += dt;
+                float hintVal = (float)((-Math.Cos(_hintTime * _hintSpeed) + 1) / 2.0);
+                _hintLetter.ImageColor = Color.Lerp(_hintLetterColor, Color.Yellow, hintVal);
             }
 
             base.Update(gameTime);
@@ -368,9 +421,14 @@
             {
                 case GameState.Play:
                     Audio.Play(GameContext.Current.Dictionary.GetResource<string>("IndovinaLaParola"));
+                    // The idle countdown for the first hint starts with the round.
+                    ClearHint();
+                    RestartHintTimer();
                     break;
                 case GameState.SetNewWord:
                     {
+                        // GetNewWord rewrites the letters, so no hint may stay on them.
+                        ClearHint();
                         GetNewWord();
                         // 8π divided by the speed makes four full light pulses.
                         _doLightsCountdown = (float)(8 * Math.PI) / _lightsSpeed;
@@ -460,15 +518,93 @@
         }
 
         /// <summary>
-        /// Called on a correct drop: hides the dragged letter, reveals its slot and moves
-        /// _currLetter on by one.
+        /// Restarts the idle countdown before the next hint. It only acts in Play, so drags during
+        /// the other states never change their timed waits.
+        /// </summary>
+        private void RestartHintTimer()
+        {
+            if (_gameState == GameState.Play)
+                _nextEventTime = _hintDelay;
+        }
+
+        /// <summary>
+        /// Returns the first visible shuffled letter that fits the next empty slot, or null when
+        /// the word is already spelled.
+        /// </summary>
+        private Button FindHintLetter()
+        {
+            if (_currLetter >= _currWord.Length)
+                return null;
+
+            string needed = _orderedLetter[_currLetter].Text;
+            for (int i = 0; i < _currWord.Length; i++)
+            {
+                if (_shuffledLetter[i].IsVisible && _shuffledLetter[i].Text == needed)
+                    return _shuffledLetter[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the next hint for the current slot: the first one makes the right letter pulse,
+        /// every later one also replays the word's sound. The idle countdown restarts afterwards.
+        /// </summary>
+        private void AdvanceHint()
+        {
+            Button letter = FindHintLetter();
+            if (letter == null)
+            {
+                RestartHintTimer();
+                return;
+            }
+
+            if (_hintLetter != letter)
+            {
+                if (_hintLetter != null)
+                    _hintLetter.ImageColor = _hintLetterColor;
+
+                _hintLetter = letter;
+                _hintLetterColor = letter.ImageColor;
+                _hintTime = 0;
+            }
+
+            Particles.Spawn("ColorShot0", GameUI.ToAbsolute(letter.Rectangle.Center), 0.0f);
+
+            if (_hintsGiven > 0)
+                Audio.Play(_audio);
+
+            _hintsGiven++;
+            RestartHintTimer();
+        }
+
+        /// <summary>
+        /// Stops any pulsing hint, restores the letter's colour and resets the hint and wrong-drop
+        /// counts for the next slot.
+        /// </summary>
+        private void ClearHint()
+        {
+            if (_hintLetter != null)
+                _hintLetter.ImageColor = _hintLetterColor;
+
+            _hintLetter = null;
+            _hintsGiven = 0;
+            _wrongDrops = 0;
+        }
+
+        /// <summary>
+        /// Called on a correct drop: clears any hint, hides the dragged letter, reveals its slot,
+        /// moves _currLetter on by one and restarts the idle countdown.
         /// </summary>
         protected void ElementMatched(Button source, Button dest)
         {
+            ClearHint();
+
             source.IsVisible = false;
             dest.IsVisible = true;
 
             _currLetter++;
+            RestartHintTimer();
             Particles.Spawn("ColorShot0", GameUI.ToAbsolute(dest.Rectangle.Center), 0.0f);
 
             // The correct-letter sound is skipped on the last letter, because the word's own sound
@@ -525,8 +661,21 @@
                         play = true;
                 }
 
+                // Such drops in Play also count towards a hint, which resets the count.
                 if (play)
+                {
                     Audio.Play("221_letteraSbagliata");
+
+                    if (_gameState == GameState.Play && _maxWrongDrops > 0)
+                    {
+                        _wrongDrops++;
+                        if (_wrongDrops >= _maxWrongDrops)
+                        {
+                            _wrongDrops = 0;
+                            AdvanceHint();
+                        }
+                    }
+                }
             }
         }
 
@@ -539,8 +688,12 @@
             // Only enabled shuffled letters may be dragged, so the ordered slots are refused.
             e.Cancel = !e.Control.IsEnabled || !_shuffledLetter.Contains((Button)e.Control);
 
+            // An accepted drag counts as activity, so no hint interrupts it.
             if (!e.Cancel)
+            {
                 Audio.Play("221_toccoLettera");
+                RestartHintTimer();
+            }
         }
     }
 }
